Soffit anchor rows carry names such as the family, material grade and insert family as separate English, French, Spanish and German texts. Nothing on the row says which text suits a given user, so each consumer has to choose the column itself and decide what to show when a translation is empty. A row should be able to give each of its translated names for a requested culture, regional variants included. It should use the English text when the language is not one of the four or its translation is null or blank. Existing members must keep working unchanged.

The row type returned for soffit anchors is a plain set of columns. For the family name it has AnchorFamily_English, AnchorFamily_French, AnchorFamily_Spanish and AnchorFamily_German, and the material grade and the insert family name follow the same pattern, as do the anchor group, type and brand. Each is a bare auto-property. The row holds every translation but has no notion of which one answers a request for a particular language.

The need comes from that shape. GetSoffitAnchorData hands back a list of these rows for a specification id and takes no language, so the choice of column is necessarily made after the rows arrive. Code that shows a soffit anchor in French must name the French property for every one of the six texts, and must also decide what to do if one is null. Those decisions probably end up repeated wherever the rows are displayed, and nothing keeps them consistent.

I want the row to answer the question itself, with one method for each translated name and a single private rule behind all six. The rule looks at the language of the culture, takes the matching text, and uses English if that text is null or blank. Keeping the rule in one place matters more than the individual methods, because the fallback is the part that is easy to get subtly different between the family and the material grade.

Take a row whose AnchorFamily_English is "Wedge anchor", whose AnchorFamily_French is "Ancrage à coin" and whose AnchorFamily_German is null. Today a German screen that reads AnchorFamily_German gets null and shows an empty cell unless it has its own fallback. With the new method, a de-AT culture gives "Wedge anchor", and fr-CA gives "Ancrage à coin". An it-IT culture, for which the row has no text at all, also gives "Wedge anchor".

I take a CultureInfo rather than a language name as a string. The suffixes English, French, Spanish and German are column naming, and asking callers to pass them would only move the mapping back to them, along with questions of casing and spelling. TwoLetterISOLanguageName already reduces fr-FR and fr-CA to the same "fr", so regional variants need no extra handling. It costs one import, System.Globalization, which is part of the standard library.

These should be methods and not computed properties. The class is mapped to a view through its Table attribute, and a further public property risks being taken for a column unless it is explicitly excluded; a property would also have no way to receive the culture and would have to lean on the current thread's. Methods leave the mapped columns and anything that serialises the row's properties as they are. I also considered giving the repository call a language argument, but that would alter an interface its callers depend on and would discard the other translations.

Some edge cases need a definite answer. If English is itself null and the requested translation is missing too, the result is null, just as reading the column would be; I don't invent a placeholder, and I don't reach for some other translation, because showing Spanish to a German reader would be more confusing than showing nothing. The invariant culture matches none of the three translated languages and therefore gives English. A blank translation counts as missing, since a cell of spaces is no more useful than a null. A culture is required: passing null fails with a NullReferenceException, and I see no sensible language to assume on the caller's behalf.

Nothing else has to change for this to be usable. The column properties keep their names, types and setters, so code that reads AnchorFamily_French directly still gets the raw value, null included. Displays that currently pick columns themselves can move over one at a time, and where they do, an empty translation will start to show English.

A test can build a row in memory, with no database. It should pin down that each of the six names returns its own French, Spanish and German text, with distinct values in every column so that a swapped argument shows up, because the rule takes four strings in a row and the compiler will not catch a mix-up. Beyond that it should cover a regional culture such as es-MX, a language outside the four, a null translation, a translation of only spaces, and a row where English is null as well.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
@@ -47,6 +48,26 @@
         public String AnchorFamily_French { get; set; }
         public String AnchorFamily_Spanish { get; set; }
         public String AnchorFamily_German { get; set; }
+        /// <summary>
+        /// The Get...Name methods return a name in the language of the given culture, or the
+        /// English name when the row has no text in that language.
+        /// </summary>
+        public String GetAnchorGroupName(CultureInfo culture)
+        {
+            return SelectName(culture, AnchorGroup_English, AnchorGroup_French, AnchorGroup_Spanish, AnchorGroup_German);
+        }
+        public String GetAnchorTypeName(CultureInfo culture)
+        {
+            return SelectName(culture, AnchorType_English, AnchorType_French, AnchorType_Spanish, AnchorType_German);
+        }
+        public String GetAnchorBrandName(CultureInfo culture)
+        {
+            return SelectName(culture, AnchorBrand_English, AnchorBrand_French, AnchorBrand_Spanish, AnchorBrand_German);
+        }
+        public String GetAnchorFamilyName(CultureInfo culture)
+        {
+            return SelectName(culture, AnchorFamily_English, AnchorFamily_French, AnchorFamily_Spanish, AnchorFamily_German);
+        }
         public int? ConnectionStyleId { get; set; }
         public String Style { get; set; }
         public int? MaterialID { get; set; }
@@ -55,6 +76,10 @@
         public String MaterialGrade_French { get; set; }
         public String MaterialGrade_Spanish { get; set; }
         public String MaterialGrade_German { get; set; }
+        public String GetMaterialGradeName(CultureInfo culture)
+        {
+            return SelectName(culture, MaterialGrade_English, MaterialGrade_French, MaterialGrade_Spanish, MaterialGrade_German);
+        }
         public String Material { get; set; }
         /// <summary>
         /// Diameter is a non-nullable double, so it must be present on every row, unlike the
@@ -69,11 +94,39 @@
         public String InsertFamilyName_French { get; set; }
         public String InsertFamilyName_Spanish { get; set; }
         public String InsertFamilyName_German { get; set; }
+        public String GetInsertFamilyName(CultureInfo culture)
+        {
+            return SelectName(culture, InsertFamilyName_English, InsertFamilyName_French, InsertFamilyName_Spanish, InsertFamilyName_German);
+        }
         public DateTime? ApprovalDateRevision { get; set; }
         public double? AnchorSortDiameter { get; set; }
         /// <summary>
         /// SpecificationID is non-nullable, so every row must carry a specification id.
         /// </summary>
         public int SpecificationID { get; set; }
+        /// <summary>
+        /// Picks the text for the culture's language. Languages the view does not carry, and
+        /// translations that are null or blank, give the English text.
+        /// </summary>
+        private static String SelectName(CultureInfo culture, String english, String french, String spanish, String german)
+        {
+            String translated;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    translated = french;
+                    break;
+                case "es":
+                    translated = spanish;
+                    break;
+                case "de":
+                    translated = german;
+                    break;
+                default:
+                    translated = english;
+                    break;
+            }
+            return String.IsNullOrWhiteSpace(translated) ? english : translated;
+        }
     }
 }
